The time-record search configurations repeat the same knowledge many times over. The weekly report spells out its 21 day columns one by one, the set of per-day detail columns to hide is copied into the weekly, monthly, yearly and period reports, and every fill callback repeats the same date-range lookup. A change to any of these has to be made identically in several places, and a slip goes unnoticed until a report looks wrong. Each of these rules should be stated once, with every report keeping exactly the columns, order, headers, footers and data it has today.

The grouped reports here share three pieces of knowledge, and none of them has a home. The first is which columns of the basic set describe a single day and therefore do not belong in a grouped report. The second is what a weekly day column looks like. The third is how a fill callback finds its date range. All three are written out in full wherever they are needed, so the rules exist only as a set of copies that happen to agree.

The hidden columns are the clearest case. The weekly, monthly, yearly and period factories each call RemoveAll six times, for Fecha, DiaSemana, Marcajes, HorarioTeorico, IDTipoJornada and TipoJornada. That is 24 statements for one list of six names. If the basic builder gains another per-day column, four factories have to learn about it, and the one that is forgotten still compiles and simply shows a column its siblings hide.

The weekly columns are worse to read. There are three blocks of seven, and each statement carries a key, a culture lookup, an optional resource text, the visible flag, the ConsolidadaHoraMinutos format and the Sumar footer. Only the day, the key and the header ending vary. A statement that paired MartesSaldo with DayOfWeek.Wednesday would be very hard to spot among its neighbours, and the compiler has nothing to say about it.

The callbacks repeat a smaller thing. Each casts the sender twice and searches CamposBusqueda for FechaEntrada, then casts the result to PGCampoBusqueda_RangoFecha. What distinguishes one callback from another is the loader it calls, the TipoInforme value and the key, and today the last two sit at the far end of a very long expression. I want the differences to be what a reader sees first.

So I give each rule one private method in the same class: one that drops the detail columns, one that appends a block of seven day columns, with a small companion that builds a single column, and one that finds the entry-date field. The factories and callbacks keep their names, signatures and keys, and the new methods are private, so nothing outside the class has to change.

I consider going further and folding the monthly, yearly and period factories into a single method, since their shapes are so close. I decide against it. They differ in title, description, key, callback and, for the yearly one, date format, so a merged method would take about as many arguments as the basic builder already does and would hide little. Keeping the three factories with one shared call after the builder leaves those differences in plain view.

For the days I also weigh a loop with an index turned into a DayOfWeek. The enumeration starts on Sunday while the report starts on Monday, so that loop needs a shift with a remainder, which is the kind of cleverness that invites an off-by-one. Seven explicit calls that put DayOfWeek.Monday beside "Lunes" are a little longer, but the pairing can be checked at a glance, and it is now written once instead of three times.

The header text needs care because the three blocks are not built alike. The theoretical and balance headers are the day name, a space and a resource text, while the worked header is the day name alone. I pass the whole ending, including its leading space, and pass an empty string for the worked block. The alternative, testing whether the ending is empty before adding a space, would give a different header if a translation ever left the resource blank. Passing the space along keeps the composed text the same in that case too.

Take a Spanish UI culture and suppose the Teoricas text is "teóricas". Today the LunesTeorico column gets "lunes", a space and "teóricas", so "lunes teóricas". With the new method the day name is still "lunes" and the ending is " teóricas", which joins to the same string. For LunesTrabajado the present header is "lunes", and the new one is "lunes" plus nothing, with no trailing space. The culture is still read from the current thread while the configuration is being built, so an English UI culture gives "Monday" at the same moment it does now.

For the column removal, suppose the basic set held Fecha, Empleado, Marcajes and Horas, where Empleado and Horas are names I make up for the example. The six present calls drop Fecha and Marcajes, find nothing for the other four names, and leave Empleado and Horas in that order. A single RemoveAll that asks whether the key is in the list leaves the same two in the same order. The comparison stays case-sensitive and exact, as with the equality operator, and a missing column is still not an error.

I keep the list of names local to its method instead of making it a static field. BuscadoresPresencia is a partial class, and the order in which static field initialisers run across its files is not something to lean on. If another part ever builds one of these configurations from a static initialiser, a shared array could still be null at that point. A small array created each time a configuration is built costs next to nothing and removes the question.

The failure behaviour of the callbacks stays as it is. A sender of the wrong type still becomes null and still causes a NullReferenceException when CamposBusqueda is read, only now one call deeper. A configuration without a FechaEntrada field still hands null to the loader, and a field of another subtype still fails the cast with InvalidCastException. I deliberately do not soften any of these, because that would be a different decision. The weekly callback also keeps asking for TipoInforme.Semanal with the key "FichajesDiarios", which looks odd next to its siblings but may well be intended.

One cost is that the full keys such as "MiercolesSaldo" no longer appear as literals, since they are composed from the day and the ending. Someone searching the code for such a key would miss where it is produced, so the comments need to say how a key is formed and give an example. The comment about the same six removals being repeated in the other factories stops being true and has to go, and the file header should point to the shared rules.

A test worth having builds the weekly configuration under a fixed UI culture and compares the last 22 result columns with a written-out list: the 21 day keys from LunesTeorico to DomingoSaldo, then NumSemana, with their headers. It should also check that the worked headers carry no trailing space, and that none of the six detail names survives in the weekly, monthly, yearly or period configurations. Since that expected list is spelled out in full, it also gives the composed keys back a place where they can be found by searching.

@@ -6,6 +6,9 @@
  * receives the configuration as its sender, looks up the "FechaEntrada" date-range search field
  * and passes both to a loader with a report type and a key. A fill method therefore relies on its
  * configuration still holding a "FechaEntrada" search field when it runs.
+ *
+ * The private helpers at the end of the class hold what the reports share: the detail columns a
+ * grouped report drops, the shape of the weekly day columns and the "FechaEntrada" lookup.
  */
 using BD;
 using PelveBex;
@@ -33,43 +36,15 @@
 			public static PGConfigBuscador PREA_BuscadorFichajesSemanales()
 			{
 				PGConfigBuscadorDataTablePresencia pGConfigBuscadorDataTablePresencia = Buscadores.BuscadoresPresencia.BuscadorBasicoFichajesPeriodo(Properties.Resources.Buscadores_FichajesSemanales, Properties.Resources.Clases_InformeDeFichajesSemanales, "FichajesSemanales", Buscadores.BuscadoresPresencia.BuscadorFichajesSemanales_RellenarDataTable, "FechaEntrada", PGFormatoFecha.NombreDiaSemanaDdMm);
-				// RemoveAll drops every column whose Campo matches and does nothing if none does,
-				// so these six lines do not fail if the basic builder omitted a column. The same
-				// six removals are repeated in the monthly, yearly and period factories.
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "Fecha");
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "DiaSemana");
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "Marcajes");
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "HorarioTeorico");
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "IDTipoJornada");
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "TipoJornada");
-				// The Campo keys such as "LunesTeorico" are fixed strings that do not depend on
-				// culture; only the header text is localised. Changing a key changes which data
-				// column the result column is bound to.
-				pGConfigBuscadorDataTablePresencia.CamposResultado.Add(new PGCampoResultado("LunesTeorico", $"{Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Monday)} {Properties.Resources.Teoricas}", bVisible: true, PGCampoResultado.FormatoResultado.ConsolidadaHoraMinutos, PGCampoResultado.AccionFooter.Sumar));
-				pGConfigBuscadorDataTablePresencia.CamposResultado.Add(new PGCampoResultado("MartesTeorico", $"{Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Tuesday)} {Properties.Resources.Teoricas}", bVisible: true, PGCampoResultado.FormatoResultado.ConsolidadaHoraMinutos, PGCampoResultado.AccionFooter.Sumar));
-				pGConfigBuscadorDataTablePresencia.CamposResultado.Add(new PGCampoResultado("MiercolesTeorico", $"{Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Wednesday)} {Properties.Resources.Teoricas}", bVisible: true, PGCampoResultado.FormatoResultado.ConsolidadaHoraMinutos, PGCampoResultado.AccionFooter.Sumar));
-				pGConfigBuscadorDataTablePresencia.CamposResultado.Add(new PGCampoResultado("JuevesTeorico", $"{Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Thursday)} {Properties.Resources.Teoricas}", bVisible: true, PGCampoResultado.FormatoResultado.ConsolidadaHoraMinutos, PGCampoResultado.AccionFooter.Sumar));
-				pGConfigBuscadorDataTablePresencia.CamposResultado.Add(new PGCampoResultado("ViernesTeorico", $"{Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Friday)} {Properties.Resources.Teoricas}", bVisible: true, PGCampoResultado.FormatoResultado.ConsolidadaHoraMinutos, PGCampoResultado.AccionFooter.Sumar));
-				pGConfigBuscadorDataTablePresencia.CamposResultado.Add(new PGCampoResultado("SabadoTeorico", $"{Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Saturday)} {Properties.Resources.Teoricas}", bVisible: true, PGCampoResultado.FormatoResultado.ConsolidadaHoraMinutos, PGCampoResultado.AccionFooter.Sumar));
-				pGConfigBuscadorDataTablePresencia.CamposResultado.Add(new PGCampoResultado("DomingoTeorico", $"{Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Sunday)} {Properties.Resources.Teoricas}", bVisible: true, PGCampoResultado.FormatoResultado.ConsolidadaHoraMinutos, PGCampoResultado.AccionFooter.Sumar));
+				QuitarCamposDetalleDiario(pGConfigBuscadorDataTablePresencia);
+				// The first text ends the Campo keys ("LunesTeorico", "MartesTeorico"...), which
+				// are fixed and do not depend on culture. The second ends the localised header
+				// and brings its own leading space.
+				AgregarBloqueDias(pGConfigBuscadorDataTablePresencia, "Teorico", $" {Properties.Resources.Teoricas}");
 				// Worked-time headers are the bare day name, with no resource suffix, so they
 				// differ from the theoretical and balance headers only by that missing text.
-				pGConfigBuscadorDataTablePresencia.CamposResultado.Add(new PGCampoResultado("LunesTrabajado", $"{Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Monday)}", bVisible: true, PGCampoResultado.FormatoResultado.ConsolidadaHoraMinutos, PGCampoResultado.AccionFooter.Sumar));
-				pGConfigBuscadorDataTablePresencia.CamposResultado.Add(new PGCampoResultado("MartesTrabajado", $"{Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Tuesday)}", bVisible: true, PGCampoResultado.FormatoResultado.ConsolidadaHoraMinutos, PGCampoResultado.AccionFooter.Sumar));
-				pGConfigBuscadorDataTablePresencia.CamposResultado.Add(new PGCampoResultado("MiercolesTrabajado", $"{Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Wednesday)}", bVisible: true, PGCampoResultado.FormatoResultado.ConsolidadaHoraMinutos, PGCampoResultado.AccionFooter.Sumar));
-				pGConfigBuscadorDataTablePresencia.CamposResultado.Add(new PGCampoResultado("JuevesTrabajado", $"{Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Thursday)}", bVisible: true, PGCampoResultado.FormatoResultado.ConsolidadaHoraMinutos, PGCampoResultado.AccionFooter.Sumar));
-				pGConfigBuscadorDataTablePresencia.CamposResultado.Add(new PGCampoResultado("ViernesTrabajado", $"{Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Friday)}", bVisible: true, PGCampoResultado.FormatoResultado.ConsolidadaHoraMinutos, PGCampoResultado.AccionFooter.Sumar));
-				pGConfigBuscadorDataTablePresencia.CamposResultado.Add(new PGCampoResultado("SabadoTrabajado", $"{Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Saturday)}", bVisible: true, PGCampoResultado.FormatoResultado.ConsolidadaHoraMinutos, PGCampoResultado.AccionFooter.Sumar));
-				pGConfigBuscadorDataTablePresencia.CamposResultado.Add(new PGCampoResultado("DomingoTrabajado", $"{Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Sunday)}", bVisible: true, PGCampoResultado.FormatoResultado.ConsolidadaHoraMinutos, PGCampoResultado.AccionFooter.Sumar));
-				// Balance columns append the Saldo resource after the day name and use the same
-				// hour-minute format and footer sum as the other two blocks.
-				pGConfigBuscadorDataTablePresencia.CamposResultado.Add(new PGCampoResultado("LunesSaldo", $"{Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Monday)} {Properties.Resources.Saldo}", bVisible: true, PGCampoResultado.FormatoResultado.ConsolidadaHoraMinutos, PGCampoResultado.AccionFooter.Sumar));
-				pGConfigBuscadorDataTablePresencia.CamposResultado.Add(new PGCampoResultado("MartesSaldo", $"{Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Tuesday)} {Properties.Resources.Saldo}", bVisible: true, PGCampoResultado.FormatoResultado.ConsolidadaHoraMinutos, PGCampoResultado.AccionFooter.Sumar));
-				pGConfigBuscadorDataTablePresencia.CamposResultado.Add(new PGCampoResultado("MiercolesSaldo", $"{Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Wednesday)} {Properties.Resources.Saldo}", bVisible: true, PGCampoResultado.FormatoResultado.ConsolidadaHoraMinutos, PGCampoResultado.AccionFooter.Sumar));
-				pGConfigBuscadorDataTablePresencia.CamposResultado.Add(new PGCampoResultado("JuevesSaldo", $"{Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Thursday)} {Properties.Resources.Saldo}", bVisible: true, PGCampoResultado.FormatoResultado.ConsolidadaHoraMinutos, PGCampoResultado.AccionFooter.Sumar));
-				pGConfigBuscadorDataTablePresencia.CamposResultado.Add(new PGCampoResultado("ViernesSaldo", $"{Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Friday)} {Properties.Resources.Saldo}", bVisible: true, PGCampoResultado.FormatoResultado.ConsolidadaHoraMinutos, PGCampoResultado.AccionFooter.Sumar));
-				pGConfigBuscadorDataTablePresencia.CamposResultado.Add(new PGCampoResultado("SabadoSaldo", $"{Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Saturday)} {Properties.Resources.Saldo}", bVisible: true, PGCampoResultado.FormatoResultado.ConsolidadaHoraMinutos, PGCampoResultado.AccionFooter.Sumar));
-				pGConfigBuscadorDataTablePresencia.CamposResultado.Add(new PGCampoResultado("DomingoSaldo", $"{Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Sunday)} {Properties.Resources.Saldo}", bVisible: true, PGCampoResultado.FormatoResultado.ConsolidadaHoraMinutos, PGCampoResultado.AccionFooter.Sumar));
+				AgregarBloqueDias(pGConfigBuscadorDataTablePresencia, "Trabajado", string.Empty);
+				AgregarBloqueDias(pGConfigBuscadorDataTablePresencia, "Saldo", $" {Properties.Resources.Saldo}");
 				// This overload takes no format or footer action, so the week number is shown as
 				// it comes and is not summed at the bottom.
 				pGConfigBuscadorDataTablePresencia.CamposResultado.Add(new PGCampoResultado("NumSemana", Properties.Resources.Semana, bVisible: true));
@@ -88,7 +63,8 @@
 			/// </summary>
 			public static DataTable BuscadorFichajesSemanales_RellenarDataTable(object sender, DataTable tabla)
 			{
-				return CargarFichajesTabla(sender as PGConfigBuscadorDataTablePresencia, (PGCampoBusqueda_RangoFecha)(sender as PGConfigBuscadorDataTablePresencia).CamposBusqueda.FirstOrDefault((PGCampoBusqueda x) => x.Campo == "FechaEntrada"), TipoInforme.Semanal, "FichajesDiarios");
+				PGConfigBuscadorDataTablePresencia buscador = sender as PGConfigBuscadorDataTablePresencia;
+				return CargarFichajesTabla(buscador, ObtenerRangoFechaEntrada(buscador), TipoInforme.Semanal, "FichajesDiarios");
 			}
 
 			/// <summary>
@@ -101,12 +77,7 @@
 				// Uses the monthly title and a separate description resource, with the same
 				// "FechaEntrada" field and day-name date format as the weekly search.
 				PGConfigBuscadorDataTablePresencia pGConfigBuscadorDataTablePresencia = Buscadores.BuscadoresPresencia.BuscadorBasicoFichajesPeriodo(Properties.Resources.Buscadores_FichajesMensuales, Properties.Resources.Buscadores_VistaDeLosFichajesAgrupadosPorMeses, "FichajesMensuales", Buscadores.BuscadoresPresencia.BuscadorFichajesMensuales_RellenarDataTable, "FechaEntrada", PGFormatoFecha.NombreDiaSemanaDdMm);
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "Fecha");
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "DiaSemana");
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "Marcajes");
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "HorarioTeorico");
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "IDTipoJornada");
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "TipoJornada");
+				QuitarCamposDetalleDiario(pGConfigBuscadorDataTablePresencia);
 				return pGConfigBuscadorDataTablePresencia;
 			}
 
@@ -116,7 +87,8 @@
 			/// </summary>
 			public static DataTable BuscadorFichajesMensuales_RellenarDataTable(object sender, DataTable tabla)
 			{
-				return CargarFichajesTabla(sender as PGConfigBuscadorDataTablePresencia, (PGCampoBusqueda_RangoFecha)(sender as PGConfigBuscadorDataTablePresencia).CamposBusqueda.FirstOrDefault((PGCampoBusqueda x) => x.Campo == "FechaEntrada"), TipoInforme.Mensual, "FichajesMensuales");
+				PGConfigBuscadorDataTablePresencia buscador = sender as PGConfigBuscadorDataTablePresencia;
+				return CargarFichajesTabla(buscador, ObtenerRangoFechaEntrada(buscador), TipoInforme.Mensual, "FichajesMensuales");
 			}
 
 			/// <summary>
@@ -129,12 +101,7 @@
 				// PGFormatoFecha.FechaHoraDdMmYyyy_hhmmss, so the date field uses a full date and
 				// time format rather than the day name with day and month.
 				PGConfigBuscadorDataTablePresencia pGConfigBuscadorDataTablePresencia = Buscadores.BuscadoresPresencia.BuscadorBasicoFichajesPeriodo(Properties.Resources.Buscadores_FichajesAnuales, Properties.Resources.Buscadores_VistaDeLosFichajesConLaInformacionAgrupadaPorA_Etc, "FichajesAnuales", Buscadores.BuscadoresPresencia.BuscadorFichajesAnuales_RellenarDataTable, "FechaEntrada", PGFormatoFecha.FechaHoraDdMmYyyy_hhmmss);
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "Fecha");
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "DiaSemana");
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "Marcajes");
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "HorarioTeorico");
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "IDTipoJornada");
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "TipoJornada");
+				QuitarCamposDetalleDiario(pGConfigBuscadorDataTablePresencia);
 				return pGConfigBuscadorDataTablePresencia;
 			}
 
@@ -144,7 +111,8 @@
 			/// </summary>
 			public static DataTable BuscadorFichajesAnuales_RellenarDataTable(object sender, DataTable tabla)
 			{
-				return CargarFichajesTabla(sender as PGConfigBuscadorDataTablePresencia, (PGCampoBusqueda_RangoFecha)(sender as PGConfigBuscadorDataTablePresencia).CamposBusqueda.FirstOrDefault((PGCampoBusqueda x) => x.Campo == "FechaEntrada"), TipoInforme.Anual, "FichajesAnuales");
+				PGConfigBuscadorDataTablePresencia buscador = sender as PGConfigBuscadorDataTablePresencia;
+				return CargarFichajesTabla(buscador, ObtenerRangoFechaEntrada(buscador), TipoInforme.Anual, "FichajesAnuales");
 			}
 
 			/// <summary>
@@ -157,12 +125,7 @@
 				// Registered under the key "FichajesPeriodo", which is also the key its callback
 				// passes to the loader.
 				PGConfigBuscadorDataTablePresencia pGConfigBuscadorDataTablePresencia = Buscadores.BuscadoresPresencia.BuscadorBasicoFichajesPeriodo(Properties.Resources.Buscadores_PresenciaPorPeriodo, Properties.Resources.Buscadores_VistaDeLosFichajesConLaInformacionAgrupada, "FichajesPeriodo", Buscadores.BuscadoresPresencia.BuscadorFichajesPeriodo_RellenarDataTable, "FechaEntrada", PGFormatoFecha.NombreDiaSemanaDdMm);
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "Fecha");
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "DiaSemana");
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "Marcajes");
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "HorarioTeorico");
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "IDTipoJornada");
-				pGConfigBuscadorDataTablePresencia.CamposResultado.RemoveAll((PGCampoResultado x) => x.Campo == "TipoJornada");
+				QuitarCamposDetalleDiario(pGConfigBuscadorDataTablePresencia);
 				return pGConfigBuscadorDataTablePresencia;
 			}
 
@@ -172,7 +135,8 @@
 			/// </summary>
 			public static DataTable BuscadorFichajesPeriodo_RellenarDataTable(object sender, DataTable tabla)
 			{
-				return CargarFichajesTabla(sender as PGConfigBuscadorDataTablePresencia, (PGCampoBusqueda_RangoFecha)(sender as PGConfigBuscadorDataTablePresencia).CamposBusqueda.FirstOrDefault((PGCampoBusqueda x) => x.Campo == "FechaEntrada"), TipoInforme.Periodo, "FichajesPeriodo");
+				PGConfigBuscadorDataTablePresencia buscador = sender as PGConfigBuscadorDataTablePresencia;
+				return CargarFichajesTabla(buscador, ObtenerRangoFechaEntrada(buscador), TipoInforme.Periodo, "FichajesPeriodo");
 			}
 
 			/// <summary>
@@ -194,7 +158,58 @@
 			/// </summary>
 			public static DataTable BuscadorTiposJornada_RellenarDataTable(object sender, DataTable tabla)
 			{
-				return CargarTiposJornadaTabla(sender as PGConfigBuscadorDataTablePresencia, (PGCampoBusqueda_RangoFecha)(sender as PGConfigBuscadorDataTablePresencia).CamposBusqueda.FirstOrDefault((PGCampoBusqueda x) => x.Campo == "FechaEntrada"), TipoInforme.Diario, "FichajesDiarios");
+				PGConfigBuscadorDataTablePresencia buscador = sender as PGConfigBuscadorDataTablePresencia;
+				return CargarTiposJornadaTabla(buscador, ObtenerRangoFechaEntrada(buscador), TipoInforme.Diario, "FichajesDiarios");
+			}
+
+			/// <summary>
+			/// Drops the six basic columns that describe a single day and so have no place in a
+			/// grouped report. RemoveAll ignores names it does not find, so this does not fail if
+			/// the basic builder omitted a column.
+			/// </summary>
+			private static void QuitarCamposDetalleDiario(PGConfigBuscadorDataTablePresencia buscador)
+			{
+				// Kept local: the class is partial, and the order in which static fields are
+				// initialised across its files is not defined.
+				string[] camposDetalle = new string[] { "Fecha", "DiaSemana", "Marcajes", "HorarioTeorico", "IDTipoJornada", "TipoJornada" };
+				buscador.CamposResultado.RemoveAll((PGCampoResultado x) => camposDetalle.Contains(x.Campo));
+			}
+
+			/// <summary>
+			/// Appends seven day columns, Monday to Sunday. Each Campo key is the unaccented
+			/// Spanish day name followed by finCampo, for example "Miercoles" and "Saldo" give
+			/// "MiercolesSaldo". Changing a key changes which data column the result column is
+			/// bound to.
+			/// </summary>
+			private static void AgregarBloqueDias(PGConfigBuscadorDataTablePresencia buscador, string finCampo, string finCabecera)
+			{
+				AgregarColumnaDia(buscador, DayOfWeek.Monday, "Lunes" + finCampo, finCabecera);
+				AgregarColumnaDia(buscador, DayOfWeek.Tuesday, "Martes" + finCampo, finCabecera);
+				AgregarColumnaDia(buscador, DayOfWeek.Wednesday, "Miercoles" + finCampo, finCabecera);
+				AgregarColumnaDia(buscador, DayOfWeek.Thursday, "Jueves" + finCampo, finCabecera);
+				AgregarColumnaDia(buscador, DayOfWeek.Friday, "Viernes" + finCampo, finCabecera);
+				AgregarColumnaDia(buscador, DayOfWeek.Saturday, "Sabado" + finCampo, finCabecera);
+				AgregarColumnaDia(buscador, DayOfWeek.Sunday, "Domingo" + finCampo, finCabecera);
+			}
+
+			/// <summary>
+			/// Appends one day column, shown as consolidated hours and minutes and summed in the
+			/// footer. The header is the day name in the current UI culture followed by
+			/// finCabecera exactly as given, so any separating space must be part of it.
+			/// </summary>
+			private static void AgregarColumnaDia(PGConfigBuscadorDataTablePresencia buscador, DayOfWeek dia, string campo, string finCabecera)
+			{
+				string nombreDia = Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(dia);
+				buscador.CamposResultado.Add(new PGCampoResultado(campo, $"{nombreDia}{finCabecera}", bVisible: true, PGCampoResultado.FormatoResultado.ConsolidadaHoraMinutos, PGCampoResultado.AccionFooter.Sumar));
+			}
+
+			/// <summary>
+			/// Finds the "FechaEntrada" date-range search field, or null when the configuration
+			/// has none. A field of another subtype fails the cast with InvalidCastException.
+			/// </summary>
+			private static PGCampoBusqueda_RangoFecha ObtenerRangoFechaEntrada(PGConfigBuscadorDataTablePresencia buscador)
+			{
+				return (PGCampoBusqueda_RangoFecha)buscador.CamposBusqueda.FirstOrDefault((PGCampoBusqueda x) => x.Campo == "FechaEntrada");
 			}
 		}
 	}
